The maintenance-window test says the server's window spans midnight, yet it only checks one instant inside the window (Saturday 22:30 London time) and one on a Monday. Nothing covers the part of the window after midnight, the times just before the start or just after the end, or the switch between summer time and GMT. A resolver that mishandles the wrap past midnight, or that treats London as a fixed UTC offset, would still pass. The test should cover these cases, including grade adjustment after midnight and outside the window in winter.

The second fact resolves a window from the database node up to its server. The server holds days "sat,sun", start "22:00", end "02:00" and zone "Europe/London". The comment above the tree says plainly that these attributes span midnight. After that the test probes the window at only two instants. saturdayNight is 21:30 UTC on 4 July 2026, which is 22:30 in London under summer time, and IsOpen is asserted true. mondayNight is the same clock time two days later, and IsOpen is asserted false. MaintenanceWindowGrading.Adjust is then checked at the same two instants, returning 16 with the window inside it and 20 with null outside it.

Both probes sit in the evening half of the window, so the wrap past midnight is never tested. An implementation that compares the local time against the range without wrapping could still give true at 22:30 on a Saturday. For example, it might decide "open" as time ≥ start only, or it might drop the part after midnight. The test would stay green in that case. The zone is weakly tested too. saturdayNight does prove the time is moved off UTC, since 21:30 UTC would be outside a 22:00 start. But a fixed +1 hour offset gives the same answer in July, so a resolver that ignores daylight saving passes too.

I want instants where the possible wrong answers differ. After midnight I take 23:30 UTC on 4 July, which is 00:30 on Sunday in London. I also take 21:30 UTC on 5 July, which is 22:30 on Sunday and shows the second listed day opens its own window. For the edges of the window I pick instants half an hour outside each end. 20:30 UTC on the Saturday is 21:30 London, before the start. 01:30 UTC on the Sunday is 02:30 London, after the end. Both must be closed.

I avoid the instants exactly at 22:00 and 02:00. Whether the end is inclusive is not something the test establishes, and I do not want to fix that by assumption. For the same reason I leave out Monday 00:30 and Saturday 01:00. Their answers depend on whether the window's day is the day it starts or the day of the instant, and neither reading is pinned by anything the test already shows. The cases I pick give the same answer under both readings. Sunday 00:30 is open whether it belongs to Saturday's window or counts because Sunday is listed. 21:30 and 02:30 London are outside under both readings.

For daylight saving I use 3 January 2026, a Saturday, when London is on GMT and UTC equals local time. 22:30 UTC is 22:30 local, so it is open. 21:30 UTC is 21:30 local, so it is closed. 01:30 UTC on Sunday 4 January is 01:30 local and inside the window, so it is open. Under a fixed summer offset the last two would flip. 21:30 UTC would read as 22:30 and come out open, and 01:30 UTC would read as 02:30 and come out closed. So these asserts fail on exactly the mistake I want to catch, while the July ones keep catching a resolver that ignores the zone altogether.

To check the dates: 1 January 2026 is a Thursday, so 3 January is a Saturday. 4 July is 184 days later, which is two days past a whole number of weeks, so it is also a Saturday. This matches the comment already on saturdayNight, and 6 July is the Monday the test already uses.

Grade adjustment deserves one more case of each kind, because Adjust may decide openness separately from IsOpen. At sundaySmallHours, today nothing checks the result. With the change I expect the same pair as on Saturday night: 16 and a window whose Describe() equals the resolved window's. At winterSaturdayEvening I expect 20 and null, the same shape as the existing Monday assertion. I deconstruct the open case into new local names so they don't clash with grade and open.

I keep all of this inside the existing fact and don't split it into a theory. The probes share the resolved window and the database node. DateTimeOffset values also cannot go into InlineData without parsing strings, which the file does nowhere else. The new instants go next to saturdayNight and mondayNight, each July one with a trailing comment giving its London time, as the existing one does. The January ones sit under a single comment explaining that UTC and local time coincide then.

The opening comment about the tree changes slightly to say that both halves of the window are probed. The existing comment above the IsOpen asserts stays accurate, so I leave it. New comments go next to each group to explain why it is there.

No production code changes and no existing assertion is loosened. The Saturday and Monday checks, the Describe text, the fallback to ConservativeDefault, the TryParse null for 25:00, the Explain prefix and the Shift values all stay as they are. Only new expectations are added. Each one follows from the window's own attributes and does not depend on how the resolver settles the open questions about the end time or which day a window belongs to.

@@ -90,8 +90,8 @@
     [Fact]
     public void AMaintenanceWindowResolvesUpTheTreeOpensOnItsDaysAndLowersTheGrade()
     {
-        // The server gets window attributes that span midnight. The index group's own start is the
-        // text "bad".
+        // The server gets window attributes that span midnight, so the checks below probe both the
+        // evening half and the half after midnight. The index group's own start is the text "bad".
         JsonResourceNode server = AdvancedCheckTests.Tree(bad: true, serverExtra: """
             , "db.mssql.maintenance.window_days": "sat,sun", "db.mssql.maintenance.window_start": "22:00",
               "db.mssql.maintenance.window_end": "02:00", "db.mssql.maintenance.window_timezone": "Europe/London",
@@ -113,15 +113,41 @@
 
         var saturdayNight = new DateTimeOffset(2026, 7, 4, 21, 30, 0, TimeSpan.Zero); // 22:30 in London (summer time)
         var mondayNight = new DateTimeOffset(2026, 7, 6, 21, 30, 0, TimeSpan.Zero);
+        var saturdayEvening = new DateTimeOffset(2026, 7, 4, 20, 30, 0, TimeSpan.Zero); // 21:30 in London, before the start
+        var sundaySmallHours = new DateTimeOffset(2026, 7, 4, 23, 30, 0, TimeSpan.Zero); // 00:30 on Sunday in London
+        var sundayNight = new DateTimeOffset(2026, 7, 5, 21, 30, 0, TimeSpan.Zero); // 22:30 on Sunday in London
+        var sundayMorning = new DateTimeOffset(2026, 7, 5, 1, 30, 0, TimeSpan.Zero); // 02:30 on Sunday in London, after the end
+        // In January London is on GMT, so these UTC times are also the London times.
+        var winterSaturdayNight = new DateTimeOffset(2026, 1, 3, 22, 30, 0, TimeSpan.Zero);
+        var winterSaturdayEvening = new DateTimeOffset(2026, 1, 3, 21, 30, 0, TimeSpan.Zero);
+        var winterSundaySmallHours = new DateTimeOffset(2026, 1, 4, 1, 30, 0, TimeSpan.Zero);
         // The window runs 22:00 to 02:00 on Saturday and Sunday. 22:30 London time on the Saturday
         // falls inside it, and the same time on Monday does not.
         Assert.True(window.IsOpen(saturdayNight));
         Assert.False(window.IsOpen(mondayNight));
+        // The window spans midnight, so 00:30 early on the Sunday is still inside it, and 22:30 on
+        // the Sunday opens it again.
+        Assert.True(window.IsOpen(sundaySmallHours));
+        Assert.True(window.IsOpen(sundayNight));
+        // Half an hour before the start and half an hour after the end both fall outside it.
+        Assert.False(window.IsOpen(saturdayEvening));
+        Assert.False(window.IsOpen(sundayMorning));
+        // The window follows London time, not a fixed offset. In winter 21:30 UTC is 21:30 in
+        // London and outside the window, and 01:30 UTC is 01:30 and inside it. A fixed summer
+        // offset would read them as 22:30 and 02:30 and give the opposite answers.
+        Assert.True(window.IsOpen(winterSaturdayNight));
+        Assert.False(window.IsOpen(winterSaturdayEvening));
+        Assert.True(window.IsOpen(winterSundaySmallHours));
         // Inside the window a grade of 20 drops to 16 and the open window is returned. Outside it
         // the grade is unchanged and no window is returned.
         var (grade, open) = MaintenanceWindowGrading.Adjust(database, 20, saturdayNight);
         Assert.Equal((16d, window.Describe()), (grade, open?.Describe()));
         Assert.Equal((20d, (MaintenanceWindow?)null), MaintenanceWindowGrading.Adjust(database, 20, mondayNight));
+        // After midnight the same window is still open and still lowers the grade.
+        var (smallHoursGrade, smallHoursOpen) = MaintenanceWindowGrading.Adjust(database, 20, sundaySmallHours);
+        Assert.Equal((16d, window.Describe()), (smallHoursGrade, smallHoursOpen?.Describe()));
+        // 21:30 UTC on a winter Saturday is 21:30 in London, before the start, so the grade stays.
+        Assert.Equal((20d, (MaintenanceWindow?)null), MaintenanceWindowGrading.Adjust(database, 20, winterSaturdayEvening));
         Assert.StartsWith("Severity reduced by one level because the maintenance window (Saturday", MaintenanceWindowGrading.Explain(window));
         // Shift(8, 1, 12) gives 12, and Shift(0, 1) leaves a zero grade at 0.
         Assert.Equal((12d, 0d), (SeverityLevels.Shift(8, 1, 12), SeverityLevels.Shift(0, 1)));
